The only way to change the order of a zone's thermal states is to drag them in the list. There is no action a button or key binding can use, so anyone who cannot or does not want to drag has no way to reorder. Give the zone editor a way to move a given thermal state one position earlier or later. Each direction should be unavailable when the state is already at that end, and stay accurate as the list changes. A move must reach the zone itself and mark it as changed; an impossible move does nothing. Dragging keeps working as it does.

The zone editor exposes commands to add and remove thermal states, but nothing that changes their order. The one place where order is handled is OnDropStatesList, which empties ZoneModel.ZoneStates, refills it from ZoneStatesViewModels and sets HasChanges. It is shaped as a drag-and-drop handler: it takes a sender and a DragEventArgs, and it assumes that the list on the view model has already been rearranged by the time it runs.

That is the cause of the gap. The part that matters, writing the displayed order back to the zone, is sound, but it sits inside an event handler that only a drop reaches. The view's code-behind forwards its drop event to this method, and a button or a key binding has nothing comparable to bind to. Anyone working from the keyboard can create a state and delete one, yet cannot put it in the right place.

I want two commands, MoveThermalStateUp and MoveThermalStateDown, each taking the state to move as its parameter. This matches RemoveThermalState, which already takes a ZoneStateItemViewModel, so a view can wire all three the same way. A command with a target index would be more general, but every caller would then have to work out positions, and the limits of the list would leak into the view. One step per invocation is what a pair of arrow buttons needs.

Both directions are the same operation with a different sign, so I write one method that takes an offset and pass -1 or 1. The question of whether a move is possible is also a single method, CanMoveThermalState. It finds the state's index, answers no if the state is not in the list, and otherwise checks that index plus offset is at least zero and less than the count.

Take three states, S0, S1 and S2, in that order. Today, the only way to get S2 ahead of S1 is to drag it, after which OnDropStatesList copies S0, S2, S1 into the zone. With the new command, moving S2 up finds index 2, computes 1, which is within bounds, and moves the item. The list becomes S0, S2, S1, the same order is written to the zone, and HasChanges is set to true.

Now take the same three states and ask to move S2 down. The index is 2 and the target is 3, and 3 is not less than the count of 3, so the command reports that it cannot execute. Moving S0 up gives a target of -1 and is refused likewise. A zone with a single state refuses both directions, which is right, since there is nowhere for it to go.

The move itself uses the collection's own Move method on ZoneStatesViewModels instead of a RemoveAt followed by an Insert. Move keeps the same item and raises one notification, so a bound list sees a reordering and not a disappearance and a return. It also means the child view model is never replaced, so whatever is subscribed to its PropertyChanged event stays subscribed. I do not have to detach and reattach anything.

For the model side I could call Move on ZoneModel.ZoneStates with the same two indexes. That only gives the right result if both collections are already in the same order, and I do not want a move to depend on that. Copying the whole displayed order back is what the drop already does, and it makes the list on screen the single authority. So I pull that loop out into SaveStatesOrder and let both paths use it. These lists are probably short, so rewriting one costs little.

OnDropStatesList keeps its name, its parameters and its effect. It still clears and refills the zone's states from ZoneStatesViewModels, and it still sets HasChanges afterwards whether or not the order really differs. I am tempted to make it compare first, but that would change what a drop does today, and nobody needs that change to get the move actions.

The availability of these commands depends on position, unlike the existing ones, which always answer true. That has two consequences. The constructor comment saying that every command is always executable stops being true, so it has to be reworded. The bound controls also have to be told when to ask again, because a DelegateCommand does not re-query by itself. If S0 is deleted, S1 becomes first, and its up button would otherwise stay enabled until something else refreshed it.

The narrow way would be to raise that notification after each add, remove and move. It is easy to forget one of them, and a drop rearranges the collection without going through any of my methods. Instead I listen to CollectionChanged on ZoneStatesViewModels once, in the constructor, and raise CanExecuteChanged on both commands from there. Loading a zone with several states raises it several times, which is harmless, because the check is only an index lookup. Raising needs the DelegateCommand type, not ICommand, so I keep two typed private fields beside the public properties.

A command check is advisory, though. The code-behind already runs several of these commands by calling Execute directly, so a caller can reach the move without asking CanExecute first. For that reason the handler repeats the check and returns quietly if the move is impossible. Without it, moving the last state down would hand an out-of-range index to Move and throw. A null parameter falls out of the same check, since its index is -1, and so does a state belonging to some other zone. In all those cases HasChanges is left alone, because nothing has changed.

One limit is worth keeping in mind for the view. The commands re-query when the list changes, not when a selection changes, since the view model does not know about a selection here. Buttons placed on each row, with the row's own state as parameter, get correct availability. A shared toolbar button whose parameter follows the selected row may need to be refreshed by the view; even if its appearance lags, the handler's check keeps the result safe. With no zone loaded the state list should be empty, so neither command can run and ZoneModel is not touched.

Tests should pin down the order in both collections after a move up and a move down, with the same child instances still present. They should show that the first state cannot go up, the last cannot go down, and a single state can do neither. Executing an impossible move directly, or with null, must leave the order and a cleared HasChanges as they were. A further case should delete the first state or rearrange the collection and expect CanExecuteChanged on both commands. Finally, a case for OnDropStatesList should confirm that it still copies the displayed order and marks the zone changed.

@@ -5,7 +5,9 @@
  * device selection write straight into the model and set HasChanges. Sensor and device additions
  * and removals are passed on to each child state view model. A child reporting HasChanges = true
  * raises this flag, and clearing the flag here clears it on every child. The commands that
- * dereference ZoneModel without a check expect it to have been assigned first.
+ * dereference ZoneModel without a check expect it to have been assigned first. The order of the
+ * thermal states can be changed by a drop in the view or by the move commands, and either way the
+ * new order is written back to the model.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
     {
         public ICommand AddThermalState { get; protected set; }
         public ICommand RemoveThermalState { get; protected set; }
+
+        /// <summary>
+        /// Moves the state given as the parameter one position towards the start of the list. It
+        /// cannot execute for the first state or for a state that is not in the list.
+        /// </summary>
+        public ICommand MoveThermalStateUp { get; protected set; }
+
+        /// <summary>
+        /// Moves the state given as the parameter one position towards the end of the list. It
+        /// cannot execute for the last state or for a state that is not in the list.
+        /// </summary>
+        public ICommand MoveThermalStateDown { get; protected set; }
+
         public ICommand RemoveSensorFromStates { get; protected set; }
         public ICommand RemoveDeviceFromStates { get; protected set; }
 
@@ -36,6 +51,11 @@
         /// </summary>
         public delegate List<string> UsedZonesNames();
         public UsedZonesNames GetUsedZonesNames;
+
+        // The move commands under their concrete type, because ICommand offers no way to raise
+        // CanExecuteChanged.
+        private readonly DelegateCommand<ZoneStateItemViewModel> mMoveStateUp;
+        private readonly DelegateCommand<ZoneStateItemViewModel> mMoveStateDown;
 
         private Zone mZone;
         private bool mHasChanges; 
@@ -214,8 +234,9 @@
 
         public ZoneEditorViewModel()
         {
-            // Every command is always executable. RemoveSensorFromStates takes a nullable position
-            // in SelectedSensorsNames, and RemoveDeviceFromStates takes a device name.
+            // Every command except the two move commands is always executable.
+            // RemoveSensorFromStates takes a nullable position in SelectedSensorsNames, and
+            // RemoveDeviceFromStates takes a device name.
             AddThermalState = new DelegateCommand(OnAddThermalState, () => { return true; });
             RemoveThermalState = new DelegateCommand<ZoneStateItemViewModel>(OnRemoveThermalState, (x) => { return true; });
             RemoveSensorFromStates = new DelegateCommand<int?>(OnRemoveSensorFromStates, (x) => { return true; });
@@ -228,6 +249,15 @@
             SelectedSensorsNames = new ObservableCollection<string>();
             SelectedDevicesNames = new ObservableCollection<string>();
             AllDevicesAndStates = new ObservableCollection<KeyValuePair<string, ObservableCollection<string>>>();
+
+            mMoveStateUp = new DelegateCommand<ZoneStateItemViewModel>((x) => MoveThermalState(x, -1), (x) => { return CanMoveThermalState(x, -1); });
+            mMoveStateDown = new DelegateCommand<ZoneStateItemViewModel>((x) => MoveThermalState(x, 1), (x) => { return CanMoveThermalState(x, 1); });
+            MoveThermalStateUp = mMoveStateUp;
+            MoveThermalStateDown = mMoveStateDown;
+
+            // Whether a state can move depends only on its position, so any change to the list,
+            // including a drop, makes the bound controls ask again.
+            ZoneStatesViewModels.CollectionChanged += (sender, args) => UpdateMoveCommands();
         }
 
         #region IPropertyChanged Members
@@ -315,12 +345,7 @@
         /// </summary>
         public void OnDropStatesList(object sender, DragEventArgs e)
         {
-            ZoneModel.ZoneStates.Clear();
-
-            foreach (ZoneStateItemViewModel state in ZoneStatesViewModels)
-            {
-                ZoneModel.ZoneStates.Add(state.Model);
-            }
+            SaveStatesOrder();
 
             HasChanges = true;
         }
@@ -486,6 +511,55 @@
             state.PropertyChanged -= new PropertyChangedEventHandler(OnStateViewModelChanged); 
 
             HasChanges = true;
+        }
+
+        /// <summary>
+        /// Tells whether the state would still be inside the list after moving by the offset. A
+        /// null state, or one that is not in this zone, has no position and cannot move.
+        /// </summary>
+        private bool CanMoveThermalState(ZoneStateItemViewModel state, int offset)
+        {
+            int index = ZoneStatesViewModels.IndexOf(state);
+
+            if (index < 0)
+                return false;
+
+            int new_index = index + offset;
+            return new_index >= 0 && new_index < ZoneStatesViewModels.Count;
+        }
+
+        private void MoveThermalState(ZoneStateItemViewModel state, int offset)
+        {
+            // Execute can be called without asking CanExecute first, so the check is repeated. An
+            // impossible move changes nothing and marks nothing as changed.
+            if (!CanMoveThermalState(state, offset))
+                return;
+
+            // Move keeps the same child instance, so its PropertyChanged subscription stays valid.
+            int index = ZoneStatesViewModels.IndexOf(state);
+            ZoneStatesViewModels.Move(index, index + offset);
+
+            SaveStatesOrder();
+            HasChanges = true;
+        }
+
+        /// <summary>
+        /// Rewrites the model's state list in the order of ZoneStatesViewModels.
+        /// </summary>
+        private void SaveStatesOrder()
+        {
+            ZoneModel.ZoneStates.Clear();
+
+            foreach (ZoneStateItemViewModel state in ZoneStatesViewModels)
+            {
+                ZoneModel.ZoneStates.Add(state.Model);
+            }
+        }
+
+        private void UpdateMoveCommands()
+        {
+            mMoveStateUp.RaiseCanExecuteChanged();
+            mMoveStateDown.RaiseCanExecuteChanged();
         }
 
         private void OnRemoveSensorFromStates(int? sensor_index)
